The ship buttons in the bottom HUD row (colony, command, engineer, manufactory, mobile builder, science, scouts, space dock, reactors) show only a picture, although their own documentation promises counts. A player must click, and so lose the current selection, to learn whether a planet has any such units.

Each of these buttons should be labelled with the number of units a click would select on the viewed planet. If only some of them are selected, show it as "1/3"; if all are, show the number in yellow. With no such units the label stays empty. What a click selects must not change.

The summary above Render says the label holds counts for the ship buttons, but the nine cases from ShipColony to Reactors assign an image and break. Their neighbours do better: MoveStyle sets both an image and a text, and so does Unload. So the ship buttons keep whatever blank text the method starts with, and the documented count never appears. This is a feature that was described but is absent, not one that computes a wrong number.

The gap matters because the only way to learn the number is to click. The click loop sets IsSelected on every matching unit and, unless Shift is held, clears it on everything else. A player who wants to know whether there are scouts on this planet pays for the answer with the current selection. A number on the button answers the question for free.

The number has to mean one thing: how many units this click would pick up. The click condition is fg.CanBeSelected together with IsOfShipButton(fg), so counting by kind alone would overstate it whenever a matching unit can't be selected. I put that pair into one small predicate, IsSelectableShip, and let both the click and the label ask it. The click behaves exactly as before, because the predicate is the same two tests in the same order, and the label can't drift away from it later.

A plain total still leaves the player guessing whether the selection already covers the group, which matters most when adding kinds with Shift. The loop that counts the units can read IsSelected on the way, so I also show partial selection as selected over total and turn the label yellow once every counted unit is selected. I considered always writing both numbers, but "0/3" and "3/3" are noisier on a button this small, and yellow already says the second one.

Take a viewed planet with three selectable scouts, one of them selected. Today the ShipScouts case sets "ButtonScouts" and no text. With the change, total is 3 and selected is 1, so the label reads "1/3" and the color passed in is left alone. After a left click all three are selected, so the label reads "3" and the color becomes ColorYellow. With none selected it reads "3" in the color it started with.

The second example is the set of edge cases. A planet with no scouts gives a total of 0, and the helper returns an empty string before it compares anything. That order is important: with both numbers at 0 they are equal, and without the early return the button would show a yellow "0". A single selected scout gives "1" in yellow and never "1/1". If a fourth scout exists but can't be selected, it counts in neither number, so it can't hold the label at "3/4" after a click that did all it could.

I pass the color by reference rather than working out the label and the color in two separate places. Both depend on the same pair of numbers, and splitting them would mean walking the units twice or carrying two counters through nine cases. Each case stays a one-liner with its image, and the LowPower case below them, which isn't a ship button, keeps its picture without a label.

The count is taken at draw time, so each ship button walks the viewed planet's FgPlayerUnits whenever it is drawn. The tests per unit are cheap, and a fresh count can't go stale when a unit is built, lost or deselected elsewhere. Storing the numbers would need a hook for each of those events, which is far more machinery than a label deserves. If very crowded planets ever make this visible, counting all nine kinds in one pass would be the next step.

One assumption moves with the loop. The click path already uses CurrentPlanet directly, but only after a player clicks, whereas drawing happens without any action. It is probably always set while the button rows are on screen, and that should be checked, along with whether the small label font fits something like "12/34" in the square. I prefer to confirm the first rather than hide a missing planet behind an empty label.

A test should put units of one kind on the viewed planet and pin the label for none selected, some selected, all selected and no units at all, including the color in the all-selected case. It should also include a matching unit that can't be selected and check that it is neither counted nor picked up by the click. The existing tests build rows of GameButtonType.None and exercise a buy button, and the constructor and public members they use stay as they are. The comments need to follow too: the class summary should mention the count, and IsOfShipButton should say that it judges only the kind.

@@ -15,6 +15,7 @@
     /// <summary>
     /// One square of the HUD button rows (GameForm.ButtonRows; row 0 is the bottom row, the rows above show what the selected
     /// constructors build or what can be researched). A click asks for the GameCommand its Type stands for.
+    /// A ship button selects the units of its kind on the viewed planet instead, and its label says how many those are.
     /// BuyType, BuyCategory and TechType say what a BuyType, BuyTypeCategory, TechType or TechTypeCategory button is about.
     /// </summary>
     public class GameButton : IGameButton
@@ -138,7 +139,7 @@
                     // selection, so the kind is added to it.
                     foreach (ForegroundObject fg in game.CurrentPlanet.FgPlayerUnits)
                     {
-                        if (fg.CanBeSelected && IsOfShipButton(fg))
+                        if (IsSelectableShip(fg))
                         {
                             fg.IsSelected = true;
                         }
@@ -291,7 +292,47 @@
         }
 
         /// <summary>
-        /// Whether the unit is one of those a ship button of row 0 selects.
+        /// Whether a click on this ship button selects the unit. The click and the label both ask
+        /// this, so the number shown is the number selected.
+        /// </summary>
+        private bool IsSelectableShip(ForegroundObject fg)
+        {
+            return fg.CanBeSelected && IsOfShipButton(fg);
+        }
+
+        /// <summary>
+        /// The label of a ship button: how many units a click would select on the planet being
+        /// viewed, or nothing when there are none. Turns color yellow when all are selected.
+        /// </summary>
+        private string GetShipLabel(ref int color)
+        {
+            int total = 0;
+            int selected = 0;
+            foreach (ForegroundObject fg in GameForm.Instance.CurrentPlanet.FgPlayerUnits)
+            {
+                if (IsSelectableShip(fg))
+                {
+                    total++;
+                    if (fg.IsSelected)
+                    {
+                        selected++;
+                    }
+                }
+            }
+            if (total == 0)
+            {
+                return "";
+            }
+            if (selected == total)
+            {
+                color = Configuration.ColorYellow;
+            }
+            // Example: one of three scouts selected gives "1/3"; none or all of them give "3".
+            return selected > 0 && selected < total ? selected + "/" + total : total.ToString();
+        }
+
+        /// <summary>
+        /// Whether the unit is of the kind this ship button of row 0 stands for, selectable or not.
         /// </summary>
         private bool IsOfShipButton(ForegroundObject fg)
         {
@@ -322,7 +363,7 @@
         }
 
         /// <summary>
-        /// The button's image and label: counts for the ship buttons, names for what can be bought or researched,
+        /// The button's image and label: counts for the ship buttons (see GetShipLabel), names for what can be bought or researched,
         /// how many are queued on the selected constructors.
         /// </summary>
         public void Render(Direct3DRenderer R)
@@ -348,15 +389,15 @@
                     image = player.IsShipMovementGrouped ? "ButtonMoveGroup" : "ButtonMoveLone";
                     text = player.IsShipMovementGrouped ? Language.GroupButton : Language.LoneButton;
                     break;
-                case GameButtonType.ShipColony: image = "ButtonColony"; break;
-                case GameButtonType.ShipCommand: image = "ButtonCommand"; break;
-                case GameButtonType.ShipEngineer: image = "ButtonEngineer"; break;
-                case GameButtonType.ShipManufactory: image = "ButtonManufactory"; break;
-                case GameButtonType.ShipMobileBuilder: image = "ButtonMobileBuilder"; break;
-                case GameButtonType.ShipScience: image = "ButtonScience"; break;
-                case GameButtonType.ShipScouts: image = "ButtonScouts"; break;
-                case GameButtonType.ShipSpaceDock: image = "ButtonSpaceDock"; break;
-                case GameButtonType.Reactors: image = "ButtonReactors"; break;
+                case GameButtonType.ShipColony: image = "ButtonColony"; text = GetShipLabel(ref color); break;
+                case GameButtonType.ShipCommand: image = "ButtonCommand"; text = GetShipLabel(ref color); break;
+                case GameButtonType.ShipEngineer: image = "ButtonEngineer"; text = GetShipLabel(ref color); break;
+                case GameButtonType.ShipManufactory: image = "ButtonManufactory"; text = GetShipLabel(ref color); break;
+                case GameButtonType.ShipMobileBuilder: image = "ButtonMobileBuilder"; text = GetShipLabel(ref color); break;
+                case GameButtonType.ShipScience: image = "ButtonScience"; text = GetShipLabel(ref color); break;
+                case GameButtonType.ShipScouts: image = "ButtonScouts"; text = GetShipLabel(ref color); break;
+                case GameButtonType.ShipSpaceDock: image = "ButtonSpaceDock"; text = GetShipLabel(ref color); break;
+                case GameButtonType.Reactors: image = "ButtonReactors"; text = GetShipLabel(ref color); break;
                 case GameButtonType.LowPower: image = "ButtonLowPower"; break;
                 case GameButtonType.Unload: image = "ButtonUnload"; text = Language.UnloadButton; break;
                 case GameButtonType.Give: image = "GiveButton"; text = Language.GiveButton; break;
